A ModelSection built through the public constructor can end up with half an opening: a door or window path with no symbol list, or a symbol list with no path. Nothing complains, and the fault surfaces only later, when the section is used. Such a section should be refused at construction with an argument exception that names the missing half. An empty symbol list counts as given. Sections with both openings, one complete opening or none must still be accepted, as must incomplete glazing, and the existing errors for a missing path or cross section line must stay.

The header comment describes two ways to get a section. The factories insist on an opening path together with its symbol list, while the public constructor checks only path and cross section line. The constructor's own comment is just as open about it: the opening paths and symbol lists are stored as given, null included. So the pairing of a path with its symbols is a rule in one route and unenforced in the other.

That gap matters because the two values describe one thing. A path says which opening drawing belongs to the section, and the list says which symbols go with it. Code that consumes a section probably tests one of the two for null and then uses both, which is safe for factory-built sections and fails for a half-filled one. The failure would then appear far from the call that caused it. The constructor is the one point every section passes through, so the rule belongs there.

Take a call with a valid path and cross section line, pathDoorOpening set to "door.dxf", doorOpeningSymbols null, and both window arguments null. Under the present lines construction succeeds and the section carries a door path with no symbols. Under the new lines the comparison of the two null tests is false against true, so an ArgumentException is thrown whose parameter name is doorOpeningSymbols. With the halves swapped, a null path and a real list, the parameter name is pathDoorOpening instead. The window pair behaves the same way.

I don't want the constructor to demand an opening, or to forbid two. The writer builds its incomplete sections with false for completeGlazing and four nulls for the openings, which is a perfectly legitimate section. Comparing null with null gives equality on both pairs, so that call still goes through. The header also says a directly built section may carry both variants, and I have no grounds to outlaw that, so each pair is judged on its own and CompleteGlazing plays no part.

Another option would be to quietly repair a half pair, by dropping the lone path or substituting an empty list for the missing one. I reject it because it would lose an opening or invent one without symbols, and the caller would never learn of the mistake. Making the constructor private would force everyone through the factories, but neither factory can express a section without openings, and the writer constructs sections directly. ArgumentException fits better than ArgumentNullException here, because null is an allowed value for either argument; only the combination is wrong.

An empty list needs a decision. I treat it as given, because the check is about null and not about count: a path with an empty list is accepted, and an empty list with a null path is refused. The second case is a small tightening for any caller that uses an empty list to mean no opening. The writer has another direct construction whose arguments I should check for that habit, though it probably passes complete pairs or nulls. Its calls to the two factories are safe, since those already insist on both halves.

Order matters too. The new checks sit after the assignments that throw for a null path or a null crossSectionLine, so a call that is wrong in several ways still reports those first, with the same ArgumentNullException as today. The door pair is tested before the window pair, so when both are broken the door is named. Three comments need to follow the behaviour: the header, the remark at the start of the door factory that says the constructor makes no door-specific checks, and the one at the top of the constructor body. The exceptions also deserve a mention in the constructor's documentation.

Tests should pin the four half-filled combinations, each with its exception type and parameter name. Beside them belong the accepted shapes: all four opening arguments null with completeGlazing false, one full pair, both full pairs, and a path with an empty list. One more case with a null path and a half door should confirm that the error for path still wins.

@@ -3,8 +3,9 @@
  * file path, the cut line and perspective, the drawing's origin and bounding, and a door or a
  * window opening with its symbol list. The two static factories are the guarded ways to build one.
  * Each requires its own opening path and symbol list to be non-null, passes null for the other
- * variant, and sets CompleteGlazing to true. The public constructor checks only path and cross
- * section line, so a section built directly may carry both variants, neither, or a false
+ * variant, and sets CompleteGlazing to true. The public constructor requires path and cross section
+ * line, and takes each variant only whole: an opening path and its symbol list are both given or
+ * both null. A section built directly may still carry both variants, neither, or a false
  * CompleteGlazing.
  */
 using System;
@@ -44,7 +45,8 @@
             IReadOnlyList<OpeningSymbol> doorOpeningSymbols)
         {
             // These checks repeat the constructor's null checks for path and cross section line,
-            // and add the door-specific checks that the constructor does not make.
+            // and make the door mandatory. The constructor only refuses half a door and would
+            // accept a section without any.
             if (path == null)
             {
                 throw new ArgumentNullException(nameof(path));
@@ -126,6 +128,12 @@
         /// <param name="doorOpeningSymbols"></param>
         /// <param name="pathWindowOpening"></param>
         /// <param name="windowOpeningSymbols"></param>
+        /// <exception cref="ArgumentNullException">
+        /// The path or the cross section line is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A door or window opening has a path but no symbol list, or a symbol list but no path.
+        /// </exception>
         public ModelSection(
             string path,
             Vector2 origin,
@@ -138,12 +146,27 @@
             string pathWindowOpening,
             IReadOnlyList<OpeningSymbol> windowOpeningSymbols)
         {
-            // Only path and cross section line are required. The opening paths and symbol lists
-            // are stored as given, null included, and the lists are held by the same reference the
-            // caller passed.
+            // Only path and cross section line are always required. Each opening is optional, but its
+            // path and its symbol list belong together, so one without the other is refused.
+            // Accepted values are stored as given, null included, and the lists are held by the same
+            // reference the caller passed.
             Path = path ?? throw new ArgumentNullException(nameof(path));
             Origin = origin;
             CrossSectionLine = crossSectionLine ?? throw new ArgumentNullException(nameof(crossSectionLine));
+
+            if ((pathDoorOpening == null) != (doorOpeningSymbols == null))
+            {
+                throw new ArgumentException(
+                    "A door opening needs both its path and its symbols.",
+                    pathDoorOpening == null ? nameof(pathDoorOpening) : nameof(doorOpeningSymbols));
+            }
+            if ((pathWindowOpening == null) != (windowOpeningSymbols == null))
+            {
+                throw new ArgumentException(
+                    "A window opening needs both its path and its symbols.",
+                    pathWindowOpening == null ? nameof(pathWindowOpening) : nameof(windowOpeningSymbols));
+            }
+
             Perspective = perspective;
             CompleteGlazing = completeGlazing;
             Bounding = bounding;
